The table options dialog shows every number and column-list box as editable even when the option it belongs to is switched off. A user can type a rows-per-page or header value under an unchecked option, confirm, and find that nothing was stored. When a value is rejected, the warning appears but the cursor stays on the confirm button, so the user has to hunt for the bad field. Each input should be editable only while its option is checked. After a rejection, the offending box should be focused with its text selected, ready to retype.

Today the dialog copies the stored values into the controls in Reload and never links the text boxes to their checkboxes. Reload sets splitCheckBox from RowsPerPage > 0 but also writes RowsPerPage into rowsPerPageTextBox unconditionally. So a table with RowsPerPage 0 opens with splitting unchecked and an editable box showing "0". The confirm handler reads that box only inside `if (this.splitCheckBox.Checked)`. If the user types 30 without ticking the box, the 30 is silently dropped. The same gap applies to every other option: the header start and header rows boxes, the cross and merge column lists, and the minimum row height. Each is read only when its checkbox is checked.

The second weakness is in the validation phase of okButton_Click. There are six checks, each a MessageBox.Show followed by return, and none of them moves the focus. After dismissing "表头起始行应为正整数！", the user is back on the form with focus wherever the click left it, usually the OK button, and has to work out which of several boxes was meant.

For the first problem I want the inputs to follow their checkboxes. The checkboxes and text boxes come from InitializeComponent, so I subscribe to CheckedChanged in the constructor, right after that call. The handler is named OnOptionToggled so it cannot clash with any handler the designer file may already define. All six subscriptions go to one handler, which calls a single UpdateInputStates method. That method recomputes every Enabled flag from the current checked states. Recomputing everything on each toggle is simpler than per-checkbox handlers, and it cannot drift out of sync, because the flags depend on each other: the last-page box needs both splitting and the blank-row option.

The dependency rules come straight from the write-back code. rowsPerPageTextBox and firstPageRowsTextBox are read only under splitCheckBox, so they follow it. addBlankCheckBox itself only matters under splitting, so it is enabled only while splitting is on. lastPageRowsTextBox is read only when both boxes are checked, so its flag is split && addBlankCheckBox.Checked. The header start and header rows boxes follow headerCheckBox. crossColumnsTextBox follows crossRowsCheckBox, mergeSegmentsTextBox follows mergeCheckBox, and adjustRowHeightTextBox follows adjustRowsCheckBox. repeatCheckBox stays as it is, because NextPageRepeatRow is written back whenever it is checked, regardless of splitting.

I only touch Enabled, never Checked or Text. Unchecking an option therefore keeps what was typed, and re-checking it brings that text back. The confirm handler still decides what to store purely from the checked states, exactly as now. Disabling a box does not change its Text, so a caller that sets text programmatically and then confirms gets the same result as today.

CheckedChanged fires only when the value actually changes, and that matters for Reload. If the designer default for splitCheckBox is unchecked and the stored RowsPerPage is 0, Reload assigns false to an already-false box and no event fires. The text box would then keep whatever Enabled state the designer gave it. So Reload ends with an explicit UpdateInputStates call. Both the load handler and the reset button go through Reload, so both paths end with the correct states.

For the second problem I route the six failures through a small ShowInvalid(TextBox, string) helper. It shows the same message box as before, with the same owner, the "提示" caption, the OK button and the exclamation icon. It then calls Focus and SelectAll on the text box that failed. The message comes first because the box is modal; focusing first would only have the message box take focus away again.

Each call site still does its own return, so the handler's early-exit structure stays visible where it is, and nothing after a failed check runs. Options.Reset is not reached, and DialogResult is not set. The six message texts stay character for character.

I considered collecting every error and reporting them all in one message box. That would change what the user sees and the order of checks, and it would need a different exit structure. The first-error-and-return flow is simple and already documented, so I keep it and only improve where the cursor lands.

Each failing check maps to a specific box. The rows-per-page message goes to rowsPerPageTextBox and the last-page message to lastPageRowsTextBox. The header message goes to headerStartTextBox, the merge message to mergeSegmentsTextBox, the cross-column message to crossColumnsTextBox and the row height message to adjustRowHeightTextBox. Every one of these checks runs only when the checkbox that enables its box is checked. The last-page check sits inside both the split and add-blank conditions. So the box being focused is always enabled at that moment, and Focus will succeed.

Two examples show the difference. First, a table with RowsPerPage 0 and HeaderStartRow 1 but RepeatHeader 0. Today the dialog opens with both options unchecked and both number boxes editable. Typing 25 into rows-per-page and clicking OK stores nothing for splitting. Afterwards the rows-per-page and header boxes are greyed out until their checkbox is ticked, so the user cannot type into an option that will be ignored. Second, header checked with "abc" as the start row. Today the message appears and focus stays on the OK button. Afterwards the same message appears, headerStartTextBox receives focus, and "abc" is selected, so typing 2 replaces it directly.

The file's header comment states that at the first invalid entry a message box is shown and the handler returns. That is still true but incomplete, so I extend it to say that the offending text box is focused with its text selected. I also add that text boxes are enabled only while their option is checked. The remark about the cancel button writing nothing stays correct and untouched.

Tests should pin down three things. First, after load with RowsPerPage 0, rowsPerPageTextBox, firstPageRowsTextBox, addBlankCheckBox and lastPageRowsTextBox are all disabled. Ticking splitCheckBox enables the first three, and lastPageRowsTextBox follows addBlankCheckBox only while splitting is on. Second, after the reset button restores a state where a checkbox keeps its value, the Enabled flags still match, which exercises the explicit call at the end of Reload. Third, the existing write-back expectations, for example FirstPageRows capped at RowsPerPage, must be unchanged, since the confirm handler's storing logic is not touched. The focus behaviour is hard to assert without a visible form, so a check that the right box becomes ActiveControl is the most a test can reasonably do.

@@ -1,8 +1,10 @@
 /*
  * Edits a TableOptions object through a dialog. On load, and again when the reset button is
- * clicked, the option values are copied into the controls. On confirm, every enabled option is
- * validated first. At the first invalid entry a message box is shown and the handler returns, so
- * Options is not overwritten. Only after all checks pass are the options reset and the checked
+ * clicked, the option values are copied into the controls, and each text box is enabled only while
+ * its option is checked. On confirm, every enabled option is validated first. At the first invalid
+ * entry a message box is shown, the offending text box receives focus with its text selected, and
+ * the handler returns, so Options is not overwritten. Only after all checks pass are the options
+ * reset and the checked
  * ones written back, and DialogResult is set to OK. The cancel button closes the dialog with
  * DialogResult.Cancel and writes nothing.
  */
@@ -22,6 +24,19 @@
         public TableOptionsForm()
         {
             InitializeComponent();
+            // Each option's inputs follow its checkbox, so a value cannot be typed under an option
+            // that the confirm handler would ignore.
+            this.splitCheckBox.CheckedChanged += OnOptionToggled;
+            this.addBlankCheckBox.CheckedChanged += OnOptionToggled;
+            this.headerCheckBox.CheckedChanged += OnOptionToggled;
+            this.crossRowsCheckBox.CheckedChanged += OnOptionToggled;
+            this.mergeCheckBox.CheckedChanged += OnOptionToggled;
+            this.adjustRowsCheckBox.CheckedChanged += OnOptionToggled;
+        }
+
+        private void OnOptionToggled(object sender, EventArgs e)
+        {
+            this.UpdateInputStates();
         }
 
         /// <summary>
@@ -52,6 +67,43 @@
 
             this.adjustRowsCheckBox.Checked = Options.MinRowHeight>0.01;
             this.adjustRowHeightTextBox.Text = Options.MinRowHeight.ToString();
+
+            // CheckedChanged fires only when a value actually changes, so the enabled states are
+            // refreshed here explicitly.
+            this.UpdateInputStates();
+        }
+
+        /// <summary>
+        /// Enables each text box only while the option it belongs to is checked. The last-page
+        /// option depends on splitting, matching the confirm handler which reads it only then.
+        /// Checked states and texts are left alone, so toggling a box never loses what was typed.
+        /// </summary>
+        private void UpdateInputStates()
+        {
+            bool split = this.splitCheckBox.Checked;
+            this.rowsPerPageTextBox.Enabled = split;
+            this.firstPageRowsTextBox.Enabled = split;
+            this.addBlankCheckBox.Enabled = split;
+            this.lastPageRowsTextBox.Enabled = split && this.addBlankCheckBox.Checked;
+
+            bool header = this.headerCheckBox.Checked;
+            this.headerStartTextBox.Enabled = header;
+            this.headerRowsTextBox.Enabled = header;
+
+            this.crossColumnsTextBox.Enabled = this.crossRowsCheckBox.Checked;
+            this.mergeSegmentsTextBox.Enabled = this.mergeCheckBox.Checked;
+            this.adjustRowHeightTextBox.Enabled = this.adjustRowsCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Shows a validation message and then moves the cursor to the offending entry, selecting
+        /// its text so it can be retyped at once.
+        /// </summary>
+        private void ShowInvalid(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+            box.SelectAll();
         }
         //加载选项
         private void TableOptionsForm_Load(object sender, EventArgs e)
@@ -78,14 +130,14 @@
                 // written back.
                 if (string.IsNullOrWhiteSpace(this.rowsPerPageTextBox.Text) || (!int.TryParse(this.rowsPerPageTextBox.Text.Trim(), out num) || num < 0))
                 {
-                    MessageBox.Show(this, "每页行数不能为空或负数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowInvalid(this.rowsPerPageTextBox, "每页行数不能为空或负数！");
                     return;
                 }
                 if (addBlankCheckBox.Checked)
                 {
                     if (string.IsNullOrWhiteSpace(this.lastPageRowsTextBox.Text) || (!int.TryParse(this.lastPageRowsTextBox.Text.Trim(), out num) || num < 0))
                     {
-                        MessageBox.Show(this, "末页行数不能为空或负数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowInvalid(this.lastPageRowsTextBox, "末页行数不能为空或负数！");
                         return;
                     }
                 }
@@ -97,7 +149,7 @@
                 // it is only stored when it parses as positive.
                 if (string.IsNullOrWhiteSpace(this.headerStartTextBox.Text) || !int.TryParse(this.headerStartTextBox.Text.Trim(), out num) || num <= 0)
                 {
-                    MessageBox.Show(this, "表头起始行应为正整数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowInvalid(this.headerStartTextBox, "表头起始行应为正整数！");
                     return;
                 }
             }
@@ -110,7 +162,7 @@
                 var list = DataHelper.SpliteToIntSegments(this.mergeSegmentsTextBox.Text, true);
                 if (list.Count == 0)
                 {
-                    MessageBox.Show(this, "合并相同行的列应为数字或数字组合（例如：1,2-3）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowInvalid(this.mergeSegmentsTextBox, "合并相同行的列应为数字或数字组合（例如：1,2-3）！");
                     return;
                 }
             }
@@ -120,7 +172,7 @@
                 var list = DataHelper.SpliteToIntArray(this.crossColumnsTextBox.Text, true);
                 if (list.Count == 0)
                 {
-                    MessageBox.Show(this, "错行的列应为数字或数字组合（例如：2,4-6）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowInvalid(this.crossColumnsTextBox, "错行的列应为数字或数字组合（例如：2,4-6）！");
                     return;
                 }
             }
@@ -132,7 +184,7 @@
                 // box checked.
                 if(string.IsNullOrWhiteSpace(this.adjustRowHeightTextBox.Text)||!Double.TryParse(this.adjustRowHeightTextBox.Text.Trim(),out mh) || mh <= 0.01)
                 {
-                    MessageBox.Show(this, "动态行高最小值应该大于0.01！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowInvalid(this.adjustRowHeightTextBox, "动态行高最小值应该大于0.01！");
                     return;
                 }
             }
